Category-based renderers only ever receive the points inside the X axis range, so a renderer that joins neighbouring points cannot continue its shape to the plot edge when the axis shows part of the data. Let a renderer ask for a few points beyond each end, with existing renderers unaffected.

Draw passes the longest series length through AdjustRangeToAxisRange together with Layer.AxisX, and whatever survives goes straight into firstDataItem and itemCount before drawLayer runs. With ten points and an axis range that starts at 3 and covers 4, a subclass gets first item 3 and count 4. A renderer that connects consecutive points has no way to learn from those fields that point 2 or point 7 exists, so the segments crossing the edges of the range cannot be drawn. The unclamped length is overwritten by the ref call, which means a subclass cannot recover it from these fields either.

I want the choice to belong to the renderer, so I add a protected virtual property, PointsBeyondAxisRange, that returns 0 unless overridden. Widening inside AdjustRangeToAxisRange is the other obvious place, but that method is internal static and its contract is a plain intersection, so other code may depend on it as it stands. Widening for everyone is also wrong: FinancialBase, PriceChangeFinacialBase and StackedBase all derive from this class, and extra items would probably spill outside their plot area. A renderer that opts in has to deal with clipping itself, which I would check when the first one does.

The widened range must stay within the data, so I keep the longest length before the clamp and use it as the upper bound, with 0 as the lower one. In the example above, asking for one extra point gives first item 2 and count 6. If the axis starts at 0 and covers 4, the result is first item 0 and count 5, because nothing precedes the first point. With the default of 0, the first case still yields 3 and 4. The empty check stays ahead of the widening, so an axis range that misses the data entirely still draws nothing, even for a renderer that asks for more.

A test should use a small subclass that records firstDataItem and itemCount in drawLayer, and pin down the default, a range in the middle, a range touching each end of the data, and a disjoint range. The comment at the top describes the range as simply clamped, so it needs to mention the widening too.

@@ -1,6 +1,7 @@
 /*
  * Base for renderers that plot series by category index. Draw counts the visible series and the
- * longest series length and clamps that range to the X axis point range. It then stores the range
+ * longest series length, clamps that range to the X axis point range and widens it by
+ * PointsBeyondAxisRange where the data allows. It then stores the range
  * in protected fields and hands off to the subclass's drawLayer.
  */
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -29,9 +30,15 @@
 			if (seriesCount == 0)
 				return;
 
+			int dataCount = catCount;
 			AdjustRangeToAxisRange(ref firstCat, ref catCount, Layer.AxisX);
 			if (catCount <= 0)
 				return;
+
+			int extra = PointsBeyondAxisRange;
+			int endCat = System.Math.Min(dataCount, firstCat + catCount + extra);
+			firstCat = System.Math.Max(0, firstCat - extra);
+			catCount = endCat - firstCat;
 
 			firstDataItem = firstCat;
 			itemCount = catCount;
@@ -63,6 +70,15 @@
 				pointCount = 0;
 		}
 
+		/// <summary>
+		/// Number of points past each end of the axis range that drawLayer also gets, as far as the
+		/// data has them. Must not be negative. Zero keeps the range inside the axis range.
+		/// </summary>
+		protected virtual int PointsBeyondAxisRange
+		{
+			get { return 0; }
+		}
+
 		protected abstract void drawLayer(DrawingDevice device, ChartLayer chartLayer);
 
 		public override int SeriesIndex(SeriesIndexes idx)
